The AGR 2026 tests build the space mapping and model inline in a single test, and cover only one model with one fault per room. Two things the rule set exists for go untested. The first is a run over several models, where totals are split per model and per-element entries must be told apart by model name even when element ids repeat. The second is a room with more than one fault, which should stay one failed element that reports every error. I want both covered, and the stand model made reusable so new cases do not copy the mapping.

The existing test builds one document, adds five rooms through `Room` and then assembles the mapping inline with `TestModel.Map`. It turns the mapping into elements with `TestModel.Els`, wraps them in a `Model` whose name is "Дом_АР_АГР", and calls `Agr2026.Run` with a one-element list. Everything afterwards asserts against that single model. `sp.Models` is checked against a one-name array and `sp.PerModel.Single().Total` is 5. The per-element map is read with the key "Дом_АР_АГР|" plus the id.

That leaves two gaps. `Run` takes a list of models, and the result carries `Models` and `PerModel`, so splitting totals across models is plainly part of its job. Nothing exercises more than one model, though. The comment in `Room` says the per-element map puts the model name before the id. That prefix only matters when two documents are in play, and that is exactly the case no test builds. The second gap is that each faulty room has one fault. The test says so itself with "the other four have one fault each", so nothing shows what happens when a single room breaks two rules.

Any new test needs the same mapping: the two property sets, RusSet_Object and RusSet_Space, with the RUS_ properties read from the room's parameters. Copying those four long `TestModel.Map` lines into every test would be the wrong move. I will lift the mapping, the `Els` call and the `Model` construction into a static helper next to `Room`. It takes the model name and the document and returns the model with `Mapping` set. The existing test then passes `SpaceModel("Дом_АР_АГР", doc)` straight into `Run`. The mapping strings stay character for character, so the existing assertions see the same results. I considered taking the name from the document instead of passing it in, but the file never reads a name back from `Document`, so an explicit argument is safer.

The multi-model test builds two documents, "Дом_АР_АГР" and "Дом2_АР_АГР", each with its own level "Этаж 1" and one room numbered "1". The first room conforms. The second is created with a null name, so «Наименование» is never set. For the space rule I expect `Total` 2 and `Failed` 1. `Models` should hold both names; I check each with `Assert.Contains` and the count with `Count()`, because the order in which `Run` lists models is not something I want to pin. `PerModel` should have two entries, each with `Total` 1. The single failed item should carry the second room's id and start with the "Нет параметра «Наименование»" message. Element ids probably restart per document in the stand, so the two rooms may share an id. That is why the test does not look items up by id across both models. It uses `Single()` on the items and relies on the "Дом2_АР_АГР|" key in `rr.Elements`, whose first entry should carry `Agr2026.Label`. The level rule also fails once per document, because both documents have «Этаж 1», so `Failed` there is 2 where the single-model test has 1.

The two-fault test makes one room with phase «ПД» and zone «Х9» and nothing else wrong. Under the current tests those two faults sit on separate rooms 3 and 5 and give two failed items. Here the expectation is `Total` 1 and `Failed` 1. The item's `Errs`, joined with newlines, must contain both "RUS_AGR_Phase: недопустимое значение «ПД»" and "RUS_Zone: «Х9» нет в Приложении 1". This pins that the space check keeps checking after the first fault, and that the element is counted once however many rules it breaks.

Both new tests use the same `Run(…, true, true)` flags as the existing one. I am not guessing what the flags mean, so the cases stay comparable with the one already passing. Apart from LINQ's `Count`, they use only what the file already uses: `Document`, `AddLevel`, the `Room` helper, `Result` and `RunResult` members, and LINQ's `Single`.

In the existing test I keep every assertion, including the equality against the single-name array for `Models`. The refactor only changes how the model is assembled, so no check gets looser.

@@ -24,6 +24,18 @@
             return r.Id.Value.ToString();
         }
 
+        // The stand model: the mapping exports RusSet_Object and RusSet_Space from the room's
+        // parameters, and the model is named as given so several documents can run together.
+        static Model SpaceModel(string name, Document doc)
+        {
+            Mapping map = TestModel.Map(
+                "PropertySet:|RusSet_Object|I|IfcSpace", "|RUS_Object|Text|Корпус", "|RUS_Object_Sub|Text|Секция", "|RUS_AGR_Phase|Text|Фаза",
+                "PropertySet:|RusSet_Space|I|IfcSpace", "|RUS_Name|Text|Наименование", "|RUS_Area|Real|Площадь", "|RUS_MSSK_SpaceAndZone_Code|Text|Код МССК",
+                "|RUS_MSSK_SpaceAndZone_Name|Text|Имя МССК", "|RUS_BasementFloor|Boolean|Подвал", "|RUS_ResidentalRoom|Boolean|Жилое", "|RUS_Zone|Text|Зона");
+            List<El> els = TestModel.Els(doc, map);
+            return new Model(name, els, null) { Mapping = map };
+        }
+
         [Fact]
         public void RunFindsEachRuleKindAndPassesAConformingSpace()
         {
@@ -34,13 +46,7 @@
             // «Х9».
             string ok = Room(doc, l1, "1", "Кладовая"), miss = Room(doc, l1, "2", null), en = Room(doc, l1, "3", "Кладовая", phase: "ПД"),
                 inv = Room(doc, l1, "4", "Кладовая\u200B"), zone = Room(doc, l1, "5", "Кладовая", zone: "Х9");
-            Mapping map = TestModel.Map(
-                "PropertySet:|RusSet_Object|I|IfcSpace", "|RUS_Object|Text|Корпус", "|RUS_Object_Sub|Text|Секция", "|RUS_AGR_Phase|Text|Фаза",
-                "PropertySet:|RusSet_Space|I|IfcSpace", "|RUS_Name|Text|Наименование", "|RUS_Area|Real|Площадь", "|RUS_MSSK_SpaceAndZone_Code|Text|Код МССК",
-                "|RUS_MSSK_SpaceAndZone_Name|Text|Имя МССК", "|RUS_BasementFloor|Boolean|Подвал", "|RUS_ResidentalRoom|Boolean|Жилое", "|RUS_Zone|Text|Зона");
-            List<El> els = TestModel.Els(doc, map);
-            var m = new Model("Дом_АР_АГР", els, null) { Mapping = map };
-            RunResult rr = Agr2026.Run(new List<Model> { m }, true, true);
+            RunResult rr = Agr2026.Run(new List<Model> { SpaceModel("Дом_АР_АГР", doc) }, true, true);
 
             Result sp = rr.Results.Single(r => r.Name == "5.4.1 Помещение · IfcSpace");
             Assert.Equal(new[] { "Дом_АР_АГР" }, sp.Models);
@@ -64,5 +70,44 @@
             // set's label in its first entry.
             Assert.Equal(Agr2026.Label, rr.Elements["Дом_АР_АГР|" + miss].Entries[0].Item1);
         }
+
+        [Fact]
+        public void RunCountsSpacesPerModelAndKeysElementsByModel()
+        {
+            // Two documents hold one room each: the first conforms and the second lacks the name.
+            // Element ids may coincide across documents, so only the model name tells them apart.
+            var docA = new Document("Дом_АР_АГР");
+            var docB = new Document("Дом2_АР_АГР");
+            Room(docA, docA.AddLevel("Этаж 1", 0), "1", "Кладовая");
+            string missB = Room(docB, docB.AddLevel("Этаж 1", 0), "1", null);
+            RunResult rr = Agr2026.Run(new List<Model> { SpaceModel("Дом_АР_АГР", docA), SpaceModel("Дом2_АР_АГР", docB) }, true, true);
+
+            Result sp = rr.Results.Single(r => r.Name == "5.4.1 Помещение · IfcSpace");
+            Assert.Equal(2, sp.Models.Count());
+            Assert.Contains("Дом_АР_АГР", sp.Models); Assert.Contains("Дом2_АР_АГР", sp.Models);
+            Assert.Equal(2, sp.Total); Assert.Equal(1, sp.Failed);
+            Assert.Equal(2, sp.PerModel.Count());
+            Assert.All(sp.PerModel, p => Assert.Equal(1, p.Total));
+            Assert.Equal(missB, sp.Items.Single().Id);
+            Assert.StartsWith("Нет параметра «Наименование»", string.Join("\n", sp.Items.Single().Errs));
+            // Each document has the level «Этаж 1», so the level rule fails once per model.
+            Assert.Equal(2, rr.Results.Single(r => r.Name == "Имена уровней (табл. 4.3)").Failed);
+            Assert.Equal(Agr2026.Label, rr.Elements["Дом2_АР_АГР|" + missB].Entries[0].Item1);
+        }
+
+        [Fact]
+        public void RunReportsEveryFaultOfOneSpaceInOneItem()
+        {
+            var doc = new Document("Дом_АР_АГР");
+            // One room has both the phase «ПД» and the zone «Х9»: one failed element with two errors.
+            string both = Room(doc, doc.AddLevel("Этаж 1", 0), "1", "Кладовая", phase: "ПД", zone: "Х9");
+            RunResult rr = Agr2026.Run(new List<Model> { SpaceModel("Дом_АР_АГР", doc) }, true, true);
+
+            Result sp = rr.Results.Single(r => r.Name == "5.4.1 Помещение · IfcSpace");
+            Assert.Equal(1, sp.Total); Assert.Equal(1, sp.Failed);
+            string errs = string.Join("\n", sp.Items.Single(i => i.Id == both).Errs);
+            Assert.Contains("RUS_AGR_Phase: недопустимое значение «ПД»", errs);
+            Assert.Contains("RUS_Zone: «Х9» нет в Приложении 1", errs);
+        }
     }
 }
